On the lane settings page each current value sits beside an editable one, but once a user has typed over a start lane or lane count, or picked another assignment method, the only way back is to re-enter the old value by hand. A slip here can be saved unnoticed. Let Esc put the focused editable field back to the current value shown beside it, and Shift+Esc put back all three. Offer the same on a right-click menu for the page that shows each current value. When nothing differs, Esc should act as it does today.

The header comment describes the page well: SetValue copies one section of the dictionary into both controls of each pair, and GetValue writes only the editable ones back. So right after a load the two sides agree, and from then on the read-only side is a faithful record of what the user started from. Nothing uses that record. It can be read with the eye, but it cannot be copied back.

The two key handlers show the gap. Both test only for Keys.Return and move the focus with Parent.SelectNextControl. Any other key falls through. Take a current start lane of "1" and a user who types "3" and then presses Esc: under the present lines the handler does nothing, the field still reads "3", and by the header's account that is what GetValue would store. The user has to look to the left, remember the number and type it again.

The read-only controls are the right source for the restore. I could keep a separate copy of the loaded strings, but then the page would hold two versions of the current value, and the property setters could change the displayed one without the copy. Reading txtStartLane.Value at the moment of the restore means the field always returns to exactly what the user sees beside it.

I want one place that knows the pairs. IsDifferent and RestoreFromCurrent both take the editable control and find its partner, and the keys and the menu both go through them. The menu items carry their editable control in Tag, so a single click handler serves all three. If each handler did its own copying, the rule for the combo box would end up written out several times.

For the text boxes, comparison is on the Value strings, with null treated as empty, so that a field never filled and a field cleared by hand count as the same. "01" against "1" does count as different. I think that is right, because what gets stored is the text, and the user can see the difference on the screen.

For the assignment method I compare SelectedIndex. The header says the same two items are loaded into both combo boxes, so an index in one means the same item in the other. No selection is a legitimate state too, and there the restore calls ClearSelectedItem instead of assigning an index. With the first item current and the second picked, the indexes are 0 and 1, so the pair differs and the restore sets the editable box to 0.

Esc needs some care because forms often give it a meaning of their own. If the hosting form has a cancel button, WinForms treats Esc as a dialog key and the control never gets a KeyDown. I do not know whether the manager form has one, so the page should not depend on it. A PreviewKeyDown handler sets IsInputKey, but only when there is something to restore. If nothing differs, the key takes the same route as it does today.

An open drop-down list is the other claim on Esc, since there the key means closing the list. CanRestoreByKey answers false while cmbLaneSetting_New is dropped down, so the first Esc closes the list and a second one can restore the field. This relies on cclComboBox deriving from the standard ComboBox, which is probably so, given that it offers Items, SelectedIndex and SelectedItem.

After a restore by key I set SuppressKeyPress, which also marks the event as handled. Without it a single-line text box beeps on the Esc character. When RestoreByKey finds nothing to do it leaves the event arguments alone, and because it only reacts to Keys.Escape, the Return test that follows it in both handlers sees the same event as before. Focus movement with Return and Shift+Return therefore does not change.

Keys alone are hard to discover, hence the menu. I attach it to the user control itself and not to the editable text boxes, since giving a TextBox its own ContextMenuStrip would take away the usual cut, copy and paste menu. A right click on the surrounding area, and probably on the combo box as well, bubbles up to the page and opens it. The captions are built in the Opening handler, so they always carry the present values, and an item is enabled only if its pair differs.

For the assignment method the caption goes through GetDispName, which turns a stored key into readable text. The manager form already uses that static method for its Excel export, so the wording on the menu matches what users meet elsewhere, and I leave the method itself untouched. An empty current value is shown as 未設定 so that the brackets in the caption are never blank.

Both constructors need the same preparation, so InitRestoreMenu is called from each, directly after InitializeComponent, since it touches the controls created there. The manager form creates the page through the parameterless constructor, and that signature stays the same. The menu is created without a container, so it has to be released by hand. A Disposed handler does that, because Dispose itself probably lives in the designer half of the class and is not something I want to rewrite for this.

One consequence deserves a mention. Storing through GetValue does not refresh the read-only side, so until the page is loaded again a restore goes back to the value still displayed there, even if a newer one has already been stored. I consider that consistent: the promise is to return to the value shown beside the field. Moving the current side forward on save would be a different decision and could surprise whoever relies on the comparison.

A test should load "1" as the start lane, set the editable field to "3", send Esc and expect "1" with the other two fields untouched. A second should change all three and expect Shift+Esc to bring them all back, including the case where the current method has no selection. Others should check that Esc with equal values leaves IsInputKey false, that Esc with the list open changes nothing by itself, and that the menu items are disabled right after a load. Return should still move the focus in every case.

@@ -5,9 +5,12 @@
  * boxes. SetValue then copies one section of the profile dictionary into both controls of each
  * pair. GetValue writes only the editable controls back into those same dictionary entries.
  * Pressing Return in an editable control moves focus on, and Shift+Return moves it back.
+ * Pressing Escape in an editable control puts back the current value shown beside it, and
+ * Shift+Escape puts back all three. The right-click menu of the control offers the same.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +20,32 @@
 {
     public partial class uscKyougikai_DefLane : uscBase
     {
+        #region "フィールド定義"
+
+        /// <summary>
+        /// 復元メニューの表示書式({0}:項目名 {1}:現在の値)
+        /// </summary>
+        private const string CS_RESTORE_MENU_FORMAT = "{0}を現在の値に戻す（{1}）";
+
+        /// <summary>
+        /// 現在の値が空のときの表示
+        /// </summary>
+        private const string CS_RESTORE_EMPTY_TEXT = "未設定";
+
+        /// <summary>
+        /// 復元メニュー
+        /// </summary>
+        private ContextMenuStrip m_cmsRestore;
+
+        // The Tag of each of these three items is the editable control that the item restores.
+        private ToolStripMenuItem m_tsmRestoreStartLane;
+        private ToolStripMenuItem m_tsmRestoreLaneCount;
+        private ToolStripMenuItem m_tsmRestoreLaneSetting;
+
+        private ToolStripMenuItem m_tsmRestoreAll;
+
+        #endregion
+
         #region "プロパティ定義"
 
         /// <summary>
@@ -98,6 +127,8 @@
             // InitializeComponent must run first, because IniDataToControl walks the controls it
             // creates.
             InitializeComponent();
+            //復元メニューを準備
+            this.InitRestoreMenu();
             //コントロールを初期化
             this.IniDataToControl(this.Controls);
 
@@ -114,6 +145,8 @@
         public uscKyougikai_DefLane(Dictionary<string, nnsPrivateProfileValueMap> dcyParamTarget)
         {
             InitializeComponent();
+            //復元メニューを準備
+            this.InitRestoreMenu();
             //コントロールを初期化
             this.IniDataToControl(this.Controls);
 
@@ -121,15 +154,64 @@
             RootNodeName = nnsConstFile.CS_INI_FILE_NAME_KYOUGIKAI;
         }
 
+        /// <summary>
+        /// 復元メニューの作成とイベントの登録
+        /// </summary>
+        private void InitRestoreMenu()
+        {
+            m_tsmRestoreStartLane = CreateRestoreMenuItem(txtStartLane_New);
+            m_tsmRestoreLaneCount = CreateRestoreMenuItem(txtLaneCount_New);
+            m_tsmRestoreLaneSetting = CreateRestoreMenuItem(cmbLaneSetting_New);
+
+            m_tsmRestoreAll = new ToolStripMenuItem("すべて現在の値に戻す");
+            m_tsmRestoreAll.ShortcutKeyDisplayString = "Shift+Esc";
+            m_tsmRestoreAll.Click += new EventHandler(tsmRestoreAll_Click);
+
+            m_cmsRestore = new ContextMenuStrip();
+            m_cmsRestore.Items.Add(m_tsmRestoreStartLane);
+            m_cmsRestore.Items.Add(m_tsmRestoreLaneCount);
+            m_cmsRestore.Items.Add(m_tsmRestoreLaneSetting);
+            m_cmsRestore.Items.Add(new ToolStripSeparator());
+            m_cmsRestore.Items.Add(m_tsmRestoreAll);
+            m_cmsRestore.Opening += new CancelEventHandler(cmsRestore_Opening);
+
+            // The menu belongs to the whole control and not to the text boxes, which keep their
+            // usual cut, copy and paste menu.
+            this.ContextMenuStrip = m_cmsRestore;
+
+            // The menu has no container that would release it, so it goes with this control.
+            this.Disposed += new EventHandler(uscKyougikai_DefLane_Disposed);
+        }
+
+        /// <summary>
+        /// 1項目分の復元メニューを作成
+        /// </summary>
+        /// <param name="ctrlParamNew">復元対象の編集用コントロール</param>
+        /// <returns></returns>
+        private ToolStripMenuItem CreateRestoreMenuItem(Control ctrlParamNew)
+        {
+            // The text is set each time the menu opens, because it contains the current value.
+            ToolStripMenuItem rtnItem = new ToolStripMenuItem();
+            rtnItem.Tag = ctrlParamNew;
+            rtnItem.ShortcutKeyDisplayString = "Esc";
+            rtnItem.Click += new EventHandler(tsmRestoreItem_Click);
+
+            ctrlParamNew.PreviewKeyDown += new PreviewKeyDownEventHandler(ctrlNew_PreviewKeyDown);
+
+            return rtnItem;
+        }
+
         //イベント--Start-------------------------------
 
         /// <summary>
-        /// [レーンの振り方]コンボボックスのキーダウン(リターンキー押下でアクティブ更新)
+        /// [レーンの振り方]コンボボックスのキーダウン(リターンキー押下でアクティブ更新、Escキー押下で復元)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cmbLaneSetting_New_KeyDown(object sender, KeyEventArgs e)
         {
+            RestoreByKey(sender, e);
+
             if (e.KeyCode == Keys.Return)
             {
                 // The fourth argument of SelectNextControl is nested and the fifth is wrap, so the
@@ -141,12 +223,14 @@
         }
 
         /// <summary>
-        /// [開始レーン][レーン数]テキストボックスのキーダウン(リターンキー押下でアクティブ更新)
+        /// [開始レーン][レーン数]テキストボックスのキーダウン(リターンキー押下でアクティブ更新、Escキー押下で復元)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtStartLane_New_KeyDown(object sender, KeyEventArgs e)
         {
+            RestoreByKey(sender, e);
+
             if (e.KeyCode == Keys.Return)
             {
                 // Both editable text boxes use this one handler, so a change here affects start
@@ -155,6 +239,64 @@
             }
         }
 
+        /// <summary>
+        /// 編集用コントロールのキー判定(復元できるときだけEscキーを受け取る)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ctrlNew_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form with a cancel button would take Escape before KeyDown. When
+            // there is nothing to restore, the key is left to the form.
+            if (e.KeyCode == Keys.Escape && CanRestoreByKey(sender, e.Shift))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// 復元メニューを開く前の表示更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmsRestore_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateRestoreMenuItem(m_tsmRestoreStartLane, "開始レーン", txtStartLane.Value);
+            UpdateRestoreMenuItem(m_tsmRestoreLaneCount, "レーン数", txtLaneCount.Value);
+            UpdateRestoreMenuItem(m_tsmRestoreLaneSetting, "レーンの振り方", GetCurrentLaneSettingName());
+            m_tsmRestoreAll.Enabled = IsAnyDifferent();
+        }
+
+        /// <summary>
+        /// [現在の値に戻す]メニューのクリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsmRestoreItem_Click(object sender, EventArgs e)
+        {
+            RestoreFromCurrent(((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// [すべて現在の値に戻す]メニューのクリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsmRestoreAll_Click(object sender, EventArgs e)
+        {
+            RestoreAllFromCurrent();
+        }
+
+        /// <summary>
+        /// 破棄時に復元メニューも破棄
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void uscKyougikai_DefLane_Disposed(object sender, EventArgs e)
+        {
+            m_cmsRestore.Dispose();
+        }
+
         //イベント--End---------------------------------
 
         /// <summary>
@@ -166,6 +308,131 @@
             // This adds to the width rather than setting it, so a negative offset makes the panel
             // narrower. Repeated calls add up.
             pnlDescription.Width += intParamValue;
+        }
+
+        /// <summary>
+        /// 編集用の値が現在の値と異なるか
+        /// </summary>
+        /// <param name="objParamNew">編集用コントロール</param>
+        /// <returns></returns>
+        private bool IsDifferent(object objParamNew)
+        {
+            if (objParamNew == txtStartLane_New)
+            {
+                return (txtStartLane.Value ?? string.Empty) != (txtStartLane_New.Value ?? string.Empty);
+            }
+            else if (objParamNew == txtLaneCount_New)
+            {
+                return (txtLaneCount.Value ?? string.Empty) != (txtLaneCount_New.Value ?? string.Empty);
+            }
+
+            // Both combo boxes hold the same items in the same order, so the indexes can be
+            // compared directly.
+            return cmbLaneSetting.SelectedIndex != cmbLaneSetting_New.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 3項目のうち1つでも現在の値と異なるか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAnyDifferent()
+        {
+            return IsDifferent(txtStartLane_New) || IsDifferent(txtLaneCount_New) || IsDifferent(cmbLaneSetting_New);
+        }
+
+        /// <summary>
+        /// 編集用の値を現在の値に戻す
+        /// </summary>
+        /// <param name="objParamNew">編集用コントロール</param>
+        private void RestoreFromCurrent(object objParamNew)
+        {
+            if (objParamNew == txtStartLane_New)
+            {
+                txtStartLane_New.SetValue(txtStartLane.Value);
+            }
+            else if (objParamNew == txtLaneCount_New)
+            {
+                txtLaneCount_New.SetValue(txtLaneCount.Value);
+            }
+            else if (cmbLaneSetting.SelectedIndex >= 0)
+            {
+                cmbLaneSetting_New.SelectedIndex = cmbLaneSetting.SelectedIndex;
+            }
+            else
+            {
+                cmbLaneSetting_New.ClearSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// 3項目すべてを現在の値に戻す
+        /// </summary>
+        private void RestoreAllFromCurrent()
+        {
+            RestoreFromCurrent(txtStartLane_New);
+            RestoreFromCurrent(txtLaneCount_New);
+            RestoreFromCurrent(cmbLaneSetting_New);
+        }
+
+        /// <summary>
+        /// Escキーで復元できる状態か
+        /// </summary>
+        private bool CanRestoreByKey(object objParamNew, bool blnParamAll)
+        {
+            // While the list is open, Escape only closes it.
+            if (cmbLaneSetting_New.DroppedDown)
+            {
+                return false;
+            }
+
+            return blnParamAll ? IsAnyDifferent() : IsDifferent(objParamNew);
+        }
+
+        /// <summary>
+        /// Escキーで選択中の項目、Shift+Escキーで全項目を復元
+        /// </summary>
+        private void RestoreByKey(object objParamNew, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !CanRestoreByKey(objParamNew, e.Shift))
+            {
+                return;
+            }
+
+            if (e.Shift)
+            {
+                RestoreAllFromCurrent();
+            }
+            else
+            {
+                RestoreFromCurrent(objParamNew);
+            }
+
+            // This also marks the event as handled, and it keeps the text box from beeping.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 復元メニュー1項目の表示と使用可否を更新
+        /// </summary>
+        private void UpdateRestoreMenuItem(ToolStripMenuItem tsmParamItem, string strParamName, string strParamCurrent)
+        {
+            string strCurrent = string.IsNullOrEmpty(strParamCurrent) ? CS_RESTORE_EMPTY_TEXT : strParamCurrent;
+            tsmParamItem.Text = string.Format(CS_RESTORE_MENU_FORMAT, strParamName, strCurrent);
+            tsmParamItem.Enabled = IsDifferent(tsmParamItem.Tag);
+        }
+
+        /// <summary>
+        /// 現在の[レーンの振り方]の表示名(未選択なら空文字)
+        /// </summary>
+        private string GetCurrentLaneSettingName()
+        {
+            if (cmbLaneSetting.SelectedItem == null)
+            {
+                return string.Empty;
+            }
+
+            return GetDispName(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_DEFLANE_LANESETTING,
+                ((cclComboBox.ComboBoxCustomItem)cmbLaneSetting.SelectedItem).Key);
         }
 
         /// <summary>
